The mine limit is tested at one point only: with thirty proximity mines already down, one more is refused. A server that stopped at twenty-nine, or that counted every kind of mine together, would pass just the same, although the refusal speaks of "this mine type". The tests should establish that the thirtieth mine of a type is still laid and the next one refused with the item kept, and that a full count of one type leaves another type free to drop. Existing checks stay as strict as they are, and mine setup should not be repeated from test to test.

The limit test puts thirty mines of type 0 into the server's list for alice's arena, presses P, and then checks three things: the chat holds the refusal, the list still counts 30, and her consumables still show Proximity Mine x1. That is a sound check of the refusal itself, but it looks at a single point of the rule, and a single point fits many different rules.

The name of that test speaks of thirty mines of a type, and the message says the limit is reached for this mine type. So the rule claims two things: the number is thirty, and the count is kept by type. Neither is pinned. All thirty mines the test adds are of type 0, and the mine it then tries to drop is a proximity mine as well, so the total and the count by type are the same number.

Two wrong servers make the gap concrete. Suppose one refuses as soon as twenty-nine are down. The present test starts at 30, so the drop is refused, the list stays at 30, and everything passes. With 29 mines down and one more dropped, that server leaves the list at 29 and writes the refusal to the chat, where the rule wants 30 and no refusal. Suppose another counts all of a player's mines whatever their type. At thirty proximity mines it refuses a thirty-first, and again the present test is content.

For the boundary I want one run that crosses it. Alice starts with 29 on the server, drops hers, and the list has to read 30 with no refusal in the chat. Then she takes another proximity mine in recon and tries again. This time the refusal has to appear, the list has to stay at 30, and the mine has to remain among her consumables. Doing both halves in one run means the thirtieth mine is one the server accepted through an ordinary drop, so the test also shows that a dropped mine counts towards the limit like those written straight into the list.

In that run I also wait for one red mine in alice's own pool after the accepted drop. The twenty-nine are written into the server's list after she is already in the arena, so they probably never reach her screen, and the one mine there should be the one she dropped. I use a wait and not an immediate check, because the mine may take a moment to come back from the server.

For the second claim I put thirty proximity mines down and have alice drop a detno. I choose the detno because the O key is plainly tied to it in the existing scenario, where pressing O again sets it off. Her inventory is reduced to one proximity mine and one detno beforehand. After the drop the list should count 31, the chat should hold no refusal, and the consumables should read exactly Proximity Mine x1. The last check matters as much as the count, since it shows that the detno was the item spent.

Turning the existing limit test into a theory over starting counts is the obvious alternative. I prefer not to, because the cases do not share their expectations: one ends in a refusal, one in an acceptance followed by a refusal, and one involves a different key and a different inventory. A theory would need flags to choose which assertions apply, and that is harder to read than separate facts whose names state the rule.

The new cases need the same groundwork as the old ones, and that groundwork is currently written out in place. The far-out mine and the thirty mines are each built by hand as server mines, with the arena player looked up first through the online player's id. I move the lookup into InArena and the building into Lay, which takes an owner, a count and an optional position. The type stays fixed at 0 there, since every test that writes to the list directly wants proximity mines.

The two hand-written versions number their mines differently. The far-out mine uses the owner's colorSlot times 30, while the limit test simply counts from 0 to 29. Lay follows the first form and adds the index. For bob's single mine the index is 0, so his id is what it is today, and the position remains 32767, 0, -32767. For alice the ids are unchanged as long as her slot is 0, which is probably so because she is alone in that arena; if it were not, the slot-based numbers would be the more faithful ones.

The inventory setup from the long scenario goes into Carry, with the same clearing followed by the same additions in the same order. Reading the consumables goes into a small helper that takes the text between the quotes, as the two exact comparisons already do. The limit test searches the whole shown line at present; searching only the quoted text is slightly narrower and still demands Proximity Mine x1, so no check gets weaker.

The refusal text becomes a constant. So far it is only looked for, and a typing slip would make the test fail at once. The new cases also assert that it is absent, and there a slip would pass silently forever. With one constant serving both directions, the test that expects the refusal vouches for the wording that the others expect not to find.

Two assumptions deserve a look when this runs. Pressing R after a drop should put a proximity mine back in alice's inventory, as the comment on bob taking another in recon suggests, and the waits around it should be long enough. I also leave the limit between two players alone: whether bob's thirty mines affect alice is a fair question, but it needs a second client and is separate from what the refusal message promises about types.

@@ -9,6 +9,7 @@
 {
     const string Select = "/UI/Lobbies/ArenaSelect";
     const string Chat = "/UI/ArenaUI/Bottom/Chat/Content";
+    const string LimitReached = "Mine limit reached for this mine type";
 
     static string Enter(int arena, string colour) =>
         $"click /UI/Lobbies/Lobby/Arenas\nclick {Select}/Arenas/Arena{arena}\nwait 0.3\nclick {Select}/Colors/{colour}\nwait 2";
@@ -19,6 +20,26 @@
     static MineBehavior[] Mines(int colorId) =>
         MinePool.Singleton.GetComponentsInChildren<MineBehavior>().Where(mine => mine.colorId == colorId).ToArray();
 
+    static string Consumables(GameRun game) => game.Show("/UI/ArenaUI/Inventory/Consumables").Split('"')[1];
+
+    static server::ArenaPlayer InArena(GameRun game, string name) => game.server.ArenaPlayerOf(game.server.Online(name).id);
+
+    // Puts proximity mines of the player straight into the server's list, numbered from the first id of the player's slot.
+    static void Lay(GameRun game, server::ArenaPlayer owner, int count, short x = 0, short z = 0)
+    {
+        for (int i = 0; i < count; i++)
+            game.server.MinesOf(owner.arena).Add(new server::Mine { owner = owner, type = 0, localId = (ushort)(owner.colorSlot * 30 + i), position = new short[] { x, 0, z } });
+    }
+
+    // Makes these the whole inventory of the local player, who is in recon.
+    static void Carry(params string[] names)
+    {
+        ModulesController modules = NetworkManager.Singleton.playerController.tankModules;
+        modules.ClearInventory();
+        foreach (string name in names)
+            modules.AddToInventory(name);
+    }
+
     [Fact]
     public void MinesAreSeenByTheOtherPlayerWhoIsHitDrivingOverOneSweptAndSetOff()
     {
@@ -26,10 +47,7 @@
         game.LogIn("alice");
         game.Do("wait 1\n" + Enter(10, "Red"));
         // Picked in recon.
-        ModulesController modules = NetworkManager.Singleton.playerController.tankModules;
-        modules.ClearInventory();
-        foreach (string module in new[] { "Proximity Mine", "Deact Mine", "Impulse Mine", "Detno Mine", "Mine Sweeper" })
-            modules.AddToInventory(module);
+        Carry("Proximity Mine", "Deact Mine", "Impulse Mine", "Detno Mine", "Mine Sweeper");
         // Bob lays his mine at his base, takes another in recon, drives off towards the centre, lays it and drives on (a tap
         // first: the throttle's dead zone keeps the next hold after a stop from moving).
         using var bob = new OtherPlayer(game.port);
@@ -38,7 +56,7 @@
 
         // Alice lays one of each kind at her base; bob sees them in her colour.
         game.Do("key Escape\nwait 1.5\nkey P\nwait 0.6\nkey U\nwait 0.6\nkey I\nwait 0.6\nkey O\nwait 0.5");
-        Assert.Equal("Mine Sweeper x1\\n", game.Show("/UI/ArenaUI/Inventory/Consumables").Split('"')[1]);
+        Assert.Equal("Mine Sweeper x1\\n", Consumables(game));
         game.WaitUntil(() => Mines(2).Length == 2, 30f);
         Assert.Equal(4, Count(bob.Show(game, "/MinePool"), "[Red mine 0]"));
 
@@ -67,7 +85,7 @@
         game.Do("wait 1\nkey M\nwait 1");
         Assert.Empty(Mines(2));
         game.WaitUntil(() => !bob.Show(game, "/MinePool").Contains("[Green mine"));
-        Assert.Equal("", game.Show("/UI/ArenaUI/Inventory/Consumables").Split('"')[1]);
+        Assert.Equal("", Consumables(game));
 
         // Her detno goes off at her base with her three mines beside it.
         game.Do("key O\nwait 1");
@@ -85,8 +103,7 @@
         bob.Do("wait 1\n" + Enter(10, "Green"));
         game.WaitUntil(() => game.server.Online("bob").location == 10);
         // Bob's mine at x 327.67, z -327.67: 3277 tenths each way in the 13 bits of the sync on entry.
-        server::ArenaPlayer bobs = game.server.ArenaPlayerOf(game.server.Online("bob").id);
-        game.server.MinesOf(bobs.arena).Add(new server::Mine { owner = bobs, type = 0, localId = (ushort)(bobs.colorSlot * 30), position = new short[] { 32767, 0, -32767 } });
+        Lay(game, InArena(game, "bob"), 1, 32767, -32767);
 
         game.LogIn("alice");
         game.Do("wait 1\n" + Enter(10, "Red"));
@@ -102,14 +119,52 @@
         using var game = new GameRun();
         game.LogIn("alice");
         game.Do("wait 1\n" + Enter(10, "Red") + "\nkey Escape\nwait 1.5");
-        server::ArenaPlayer alice = game.server.ArenaPlayerOf(game.server.Online("alice").id);
-        for (ushort id = 0; id < 30; id++)
-            game.server.MinesOf(alice.arena).Add(new server::Mine { owner = alice, type = 0, localId = id, position = new short[3] });
+        server::ArenaPlayer alice = InArena(game, "alice");
+        Lay(game, alice, 30);
 
         game.Do("key P\nwait 0.5");
 
-        Assert.Contains("Mine limit reached for this mine type", game.Show(Chat));
+        Assert.Contains(LimitReached, game.Show(Chat));
         Assert.Equal(30, game.server.MinesOf(alice.arena).Count);
-        Assert.Contains("Proximity Mine x1", game.Show("/UI/ArenaUI/Inventory/Consumables"));
+        Assert.Contains("Proximity Mine x1", Consumables(game));
+    }
+
+    [Fact]
+    public void TheThirtiethMineOfATypeIsLaidAndTheNextRefused()
+    {
+        using var game = new GameRun();
+        game.LogIn("alice");
+        game.Do("wait 1\n" + Enter(10, "Red") + "\nkey Escape\nwait 1.5");
+        server::ArenaPlayer alice = InArena(game, "alice");
+        Lay(game, alice, 29);
+
+        game.Do("key P\nwait 0.6");
+        game.WaitUntil(() => Mines(1).Length == 1);
+        Assert.DoesNotContain(LimitReached, game.Show(Chat));
+        Assert.Equal(30, game.server.MinesOf(alice.arena).Count);
+
+        // She takes another in recon: that one is too many.
+        game.Do("key R\nwait 0.5\nkey Escape\nwait 1.5\nkey P\nwait 0.5");
+        Assert.Contains(LimitReached, game.Show(Chat));
+        Assert.Equal(30, game.server.MinesOf(alice.arena).Count);
+        Assert.Contains("Proximity Mine x1", Consumables(game));
+    }
+
+    [Fact]
+    public void ThirtyMinesOfOneTypeLeaveRoomForAnotherType()
+    {
+        using var game = new GameRun();
+        game.LogIn("alice");
+        game.Do("wait 1\n" + Enter(10, "Red"));
+        Carry("Proximity Mine", "Detno Mine");
+        game.Do("key Escape\nwait 1.5");
+        server::ArenaPlayer alice = InArena(game, "alice");
+        Lay(game, alice, 30);
+
+        game.Do("key O\nwait 0.6");
+
+        Assert.DoesNotContain(LimitReached, game.Show(Chat));
+        Assert.Equal(31, game.server.MinesOf(alice.arena).Count);
+        Assert.Equal("Proximity Mine x1\\n", Consumables(game));
     }
 }
